A product entry in the device catalogue cannot be read when its RefCode or TypeProduitTeleConf element is present but blank. The number cannot be parsed, so deserialisation fails for the whole catalogue, and one unfinished entry makes every device unavailable. An entry that leaves the element out entirely loads and gets 0.

A blank element, whether empty or only whitespace, should be treated like a missing one and give 0, with the rest of the catalogue loading normally. Text that is not a number must still be rejected, and the XML written from these objects must not change.

The product class maps two XML elements straight onto integers: RefCode onto the property of the same name, and TypeProduitTeleConf onto ProductType. With that mapping XmlSerializer converts the element text itself, and the conversion for an int does not accept an empty string. A blank element is therefore a parse error, and since the serializer builds the object graph in one go, the error ends the whole Deserialize call. Nothing comes back, not even the products that were fine.

What makes this a bug and not just strict input checking is how a missing element behaves. If the serializer never meets a RefCode element, it never touches the property, and the int keeps its default of 0. So an entry that omits the value loads, while an entry that carries the tag with nothing in it brings the catalogue down. The two say the same thing, and a blank tag is an easy thing for an export or a manual edit to leave behind.

The cost is spread wide. The catalogue service looks products up with FirstOrDefault over the catalogue's items, comparing RefCode with the coded reference, and several view models then read the commercial reference and the translated names from the result. One blank number in an entry that nobody asks for is enough to deprive all of them. How the loading code reacts to the exception still has to be checked, but it cannot have a catalogue to work with.

The obvious alternative is to make both properties nullable. That does not help: an int? mapped to an element still needs a number or an explicit nil marker, and blank text fails just the same. It would also change the property types under callers that compare ProductType with constants or RefCode with an int. Putting a DefaultValue attribute on the properties is no better, because it also governs writing: a value equal to the default is left out of the output, which alters the stored form.

I therefore keep RefCode and ProductType as plain int properties with their present names, mark them XmlIgnore, and let a string property beside each one carry the element name. The serializer hands the raw text to RefCodeText or ProductTypeText, and the setter decides what it means. These two have to be public with a getter and a setter, since XmlSerializer ignores anything else. I hide them from editors and property grids so that nobody takes them for part of the normal interface.

Both setters need the same rule, so it goes into one private static helper, ReadNumber. Null, empty or whitespace text returns 0; anything else goes to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules for integers and ignores the user's culture, which matches what the serializer does for an int today. Surrounding whitespace around a real number stays acceptable for the same reason.

Take an entry containing <RefCode></RefCode>. Under the present mapping the empty text goes to the integer conversion, a FormatException arises, and the caller sees it wrapped in an InvalidOperationException from Deserialize. With the new property the setter receives an empty string, RefCode becomes 0, and reading goes on to the next element. For <TypeProduitTeleConf>12</TypeProduitTeleConf> both versions give a ProductType of 12, and for 12a both still fail, because the helper only forgives blank text and lets the conversion error through.

Writing has to stay as it is. The getters return XmlConvert.ToString of the integer, so a RefCode of 0 still produces an element containing 0 and is not dropped. Each string property stands directly after its integer, which keeps the element's place in the output, as the serializer follows declaration order here. One small consequence is that a catalogue read with a blank number and saved again comes out with 0 in that spot, exactly as an entry with a missing element already does.

Zero deserves a thought as the fallback. An entry with a blank RefCode can be found by a lookup for coded reference 0, and a blank type compares as type 0 wherever callers test ProductType. That is already true for entries that omit the elements, so I introduce no new state, only a second way into an existing one. Dropping such entries would be a policy for whoever loads the catalogue, not for this mapping. I state the 0 in the comments on the class and on both properties so that it is no surprise.

A test should deserialise a catalogue of two products, the first with both numbers blank and the second complete, and check that the first gives 0 for each and the second keeps its values. Further cases should cover a self-closing element, whitespace-only text, a missing element and a non-numeric value that must still throw. A last one should serialise a product and check that RefCode and TypeProduitTeleConf each appear once, with the expected number, and that no element carries the name of a helper property.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Data
@@ -22,16 +24,35 @@
     /// <summary>
     /// Represents a device.
     /// </summary>
+    /// <remarks>
+    /// A numeric element that is present but blank is read like a missing one, as 0,
+    /// so that a single incomplete product does not prevent the catalog from loading.
+    /// </remarks>
     public class ProductXmlBo
     {
         /// <summary>
         /// Gets or sets the reference code.
         /// </summary>
         /// <value>
-        /// The reference code.
+        /// The reference code, or 0 when the element is missing or blank.
+        /// </value>
+        [XmlIgnore]
+        public int RefCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reference code as written in the Xml. Reserved for the serializer.
+        /// </summary>
+        /// <value>
+        /// The text of the reference code.
         /// </value>
         [XmlElement("RefCode")]
-        public int RefCode { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String RefCodeText
+        {
+            get { return XmlConvert.ToString(this.RefCode); }
+            set { this.RefCode = ReadNumber(value); }
+        }
 
         /// <summary>
         /// Gets or sets the reference commercial.
@@ -46,10 +67,25 @@
         /// Gets or sets the type of the device.
         /// </summary>
         /// <value>
-        /// The type of the device.
+        /// The type of the device, or 0 when the element is missing or blank.
+        /// </value>
+        [XmlIgnore]
+        public Int32 ProductType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the device as written in the Xml. Reserved for the serializer.
+        /// </summary>
+        /// <value>
+        /// The text of the type of the device.
         /// </value>
         [XmlElement("TypeProduitTeleConf")]
-        public Int32 ProductType { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String ProductTypeText
+        {
+            get { return XmlConvert.ToString(this.ProductType); }
+            set { this.ProductType = ReadNumber(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name in French.
@@ -104,6 +140,21 @@
         /// </value>
         [XmlElement("LangueNL")]
         public String NameNl { get; set; }
+
+        /// <summary>
+        /// Reads the text of a numeric element.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The number, or 0 when the text is blank.</returns>
+        private static int ReadNumber(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 
 }
